When the lines of an exchange delivery note exactly fill a block of 21, the table of lines still gets a whole extra block of blank rows, so the printed note probably ends with an empty page. A note whose lines already complete the block should get no filler. Partly filled blocks, and notes with no lines at all, should keep the padding they have today.

The filler count is computed as 21 minus the remainder of the line count divided by 21. That works while the last block is partly filled, but the remainder is 0 when the lines end exactly on a block boundary, and the subtraction then gives 21 instead of 0. The comment above the calculation even spells this out: 21 lines end up as 42 rows. Since the rows added are nothing but DBNull values, the second block carries no information, and on paper it is probably a blank page after a complete one.

The usual compact cure is to apply the modulo a second time to the result. I do not want that here, because it also turns the empty case into 0. Today a note with no lines gets 21 blank rows, which looks useful: the form still has an empty grid to print. Whether the report copes with an empty table would have to be checked, and there is no need to take that risk to fix the full-block case. So zero lines and a full block have to be told apart, even though both have a remainder of 0.

I put the rule in a small private function, LineasEnBlanco, which takes the number of lines and returns the number of blank rows. It returns 0 only when there is at least one line and the remainder is 0; in every other case it uses the same subtraction as now. The 21 becomes a private constant, so the remainder and the subtraction cannot drift apart. The loop that adds the blank rows stays as it is and simply runs zero times when nothing is missing. The class summary speaks of a single static builder, which is no longer accurate once a helper sits beside it, so I reword it.

With 21 lines, the present expression gives 21 - 0 = 21 and the table ends with 42 rows; with the new rule the filler is 0 and the table stays at 21. With 42 lines it goes from 63 rows to 42. With 5 lines both versions give 21 - 5 = 16, so the total is still 21, and with 22 lines both give 20, for a total of 42. With 0 lines both give 21.

The only difference for a caller is therefore the row count when the lines are a positive multiple of 21; the total remains a multiple of 21 in all cases, so anything that relies on whole blocks keeps working. A test should pin down the totals for 0, 1, 20, 21, 22 and 42 lines, expecting 21, 21, 21, 21, 42 and 42. The values 0 and 21 matter most, because they share a remainder and need opposite answers.

@@ -13,10 +13,27 @@
 namespace VelvoRia.SQLOrathor.Listados.ImputacionCostos.ModuloImputacionCostos.ImputacionCostos.Intercambios
 {
     /// <summary>
-    /// Holds a single static builder and keeps no state.
+    /// Holds one public static builder, with the padding rule of its lines, and keeps no state.
     /// </summary>
     public class Intercambios
     {
+        // Rows that fill one printed page of the note.
+        private const int iLineasPorPagina = 21;
+
+        /// <summary>
+        /// Returns how many blank rows complete the last page of a note with iLineas lines. Lines
+        /// that end exactly on a page need none. A note without lines still gets one whole blank
+        /// page. Examples: 5 gives 16, 21 gives 0, 22 gives 20 and 0 gives 21.
+        /// </summary>
+        private static int LineasEnBlanco(int iLineas)
+        {
+            int iLineasUltimaPagina = iLineas % iLineasPorPagina;
+
+            // No lines and a full last page share the remainder 0, so they are told apart here.
+            if (iLineas > 0 && iLineasUltimaPagina == 0) return 0;
+
+            return iLineasPorPagina - iLineasUltimaPagina;
+        }
 
         #region ALBARAN DE INTERCAMBIOS
         /// <summary>
@@ -308,10 +325,9 @@
             object[] objArr = new object[6];
             for (int i = 0; i < 6; i++) objArr[i] = DBNull.Value;
 
-            // Pads the table to a multiple of 21 rows. 5 lines add 16 blank rows for 21 in all,
-            // and 0 lines add 21. 21 lines add another 21, giving 42, because 21 % 21 is 0 and 21
-            // - 0 is 21.
-            int iLineasQueFaltan = 21 - (dtLineas.Rows.Count % 21);
+            // Pads the table to whole pages. The count is taken before the loop, because the loop
+            // itself adds rows to the table.
+            int iLineasQueFaltan = LineasEnBlanco(dtLineas.Rows.Count);
             for (int i = 0; i < iLineasQueFaltan; i++)
                 dtLineas.Rows.Add(objArr);
             // ###############################################################################################################
